Controller focus in the pause menu can end up on a button that is hidden. If the Load button disappears while the player is in the Load panel, or the dev settings button is toggled off while it has focus, focus stays on the hidden button. Backing out of a sub-panel then "returns" to it. Moving up from Settings can also still head for the hidden Load button. A pad player is then left with nothing usable selected. Focus should always land on a visible button, and fall back to Resume when there is no better choice.

The pause screen tracks controller focus in two ways. `OnPauseOn` selects `buttonResume`. After that, `ReturnToNavigation` selects whatever was last passed to `SetLastActiveNavButton`, which the nav buttons probably call when they open their sub-panel. Two things can hide a nav button while the menu is open. `HandleLastSaveGame(false)` deactivates `buttonLoad`, and the dev shortcut in `Update` flips `buttonDevSettings` on and off. Neither of them checks whether the button it hides currently holds focus, or whether it is the one `ReturnToNavigation` will go back to.

Take the Load case. `CheckSaveGames` is public, so the load panel probably calls it after a save point is deleted. `OnPauseOn` also starts `ICheckSaveGames` without waiting for it. Suppose the player opened the Load panel from `buttonLoad`, so `lastSelectedNavButton` is that button, and the last save point goes away. `HandleLastSaveGame(false)` deactivates the button. When the player presses Cancel, `ReturnToNavigation` calls `SetSelectedGameObject(lastSelectedNavButton)` on a GameObject that is not active. The EventSystem keeps pointing at it, the pad's up and down do nothing visible, and the player is stuck until they use the mouse.

The dev button has the same problem more directly. On the navigation panel the player can move focus onto `buttonDevSettings` and then use the shortcut: Left Shift pressed while Right Shift is held, or on a pad Left Trigger and Right Bumper held with D-pad left pressed. That shortcut sets the button inactive while it is still the selected object. The next D-pad press starts from a hidden button.

There is a third, smaller gap in `HandleLastSaveGame` itself. Its comment says the Down link from Resume is redirected to Settings "so controller focus never lands on an inactive button", but only `buttonResume.navigation` is rewritten. Resume's Down goes to Load when Load is shown. So Load sits directly between Resume and Settings, and Settings' Up link probably points at Load. With Load hidden, pressing up from Settings can therefore still aim at the inactive button. The stated goal is met in one direction only.

I want to fix this where the hiding happens, rather than patch it over somewhere else. One option would be a per-frame check in `Update` that notices an inactive selection and reselects something. That would work, but it hides the cause and runs every frame for an event that has a clear moment. Another option would be to make `SelectObject` or `ReturnToNavigation` the only guard. That leaves the dev-button case open, because no selection call happens there at all. So I handle it in three places: where a button is hidden, where navigation links are set, and where focus is restored.

For the hiding, I add one private helper that is called just before a nav button is deactivated. If `lastSelectedNavButton` is that button, it forgets it. If the EventSystem's `currentSelectedGameObject` is that button, it moves focus to `buttonResume`. Resume is the right fallback because `OnPauseOn` already treats it as the default focus, and it is never hidden by this class. The helper checks `EventSystem.current` for null. `HandleLastSaveGame` also runs from the coroutine started in `Start`, so this code now touches the EventSystem in a place that never did before, and a scene without one should not throw there. The helper runs before `SetActive(false)` so the order is clear, although the EventSystem would accept it either way.

`HandleLastSaveGame` gets a second `Navigation` copy for `buttonSettings`, written back at the end just as `nav` is written back to `buttonResume`. When Load is shown, Settings' `selectOnUp` is `buttonLoad`. When it is hidden, it is `buttonResume`, mirroring the Down link from Resume. If Settings uses automatic navigation instead of explicit links, `selectOnUp` is simply ignored, so assigning it costs nothing. I update the struct comment and the navigation comment so they describe both copies and both directions. In the else branch the helper is called with `buttonLoad.gameObject` before the button is deactivated.

In `Update`, the dev toggle gets braces and computes the new state first. Only when the button is about to be hidden does it release focus through the helper. Showing the button changes nothing about focus, just as today.

`ReturnToNavigation` stops passing `lastSelectedNavButton` straight through. It asks a second small helper for the target instead. That helper returns the remembered button if it is non-null and `activeInHierarchy`, and `buttonResume.gameObject` otherwise. The check runs after `ShowNavigationPanel(true)`, and `ReturnToNavigation` is only reached while paused, so a shown nav button really is active in the hierarchy at that point. This also changes the documented case where `SetLastActiveNavButton` was never called. The old comment says nothing gets focus then. Now Resume does, so the comment has to be rewritten. For a controller-driven menu this is the intended behaviour anyway, and it matches what `OnPauseOn` does.

As an example, take the save-deletion case. Today: open Load via the Load button, so `lastSelectedNavButton` is `buttonLoad`. The last save point goes, `GetLatestSavePointIndex()` returns -1, `HandleLastSaveGame(false)` hides the button, and Cancel selects the inactive `buttonLoad`. With the change, the helper clears `lastSelectedNavButton` when Load is hidden, and Cancel makes `GetNavigationFocusTarget` return Resume, which is active and receives focus.

A second example is the dev button. Today the selection is `buttonDevSettings`, the shortcut fires, `activeSelf` goes from true to false, and the selection stays on the hidden object. With the change, the helper sees that `currentSelectedGameObject` equals the dev button and selects `buttonResume` before the button is deactivated. If the dev button was not selected, nothing about focus changes.

There are edge cases to think through. If Load is hidden while the menu is not paused after `OnPauseOff` has run, that call has already cleared the selection, so the helper only possibly forgets `lastSelectedNavButton`, which is harmless. `OnPauseOn` selects Resume before it returns, but the save check it started finishes later. If it then hides Load while Load holds focus, focus moves to Resume, which is what we want. `HandleLastSaveGame(true)` never releases focus, because it only makes Load visible. The pause-key path in `Update` still calls `ReturnToNavigation` and then `OnPauseOff`, which clears the selection, so the new fallback has no visible effect there.

Nothing public changes shape. `SetLastActiveNavButton`, `SelectObject`, `HideAllPanels`, `IsPaused` and the panel toggles keep their signatures, and the lookup through `GetComponent<UIScreenPause>()` and `GetPauseScreen()` is untouched. Besides Settings' Up link, the only behaviour a caller can notice is that focus lands on Resume in the cases where it used to land on a hidden button or on nothing.

To pin this down, a play-mode test should pause and call `SetLastActiveNavButton` with the Load button. It then opens the Load panel, forces the no-save-point path, and checks after a simulated Cancel that the selected object is Resume and active. A second test selects the dev button, triggers the toggle to hide it, and checks the selection. A third checks that after hiding Load, `buttonSettings.navigation.selectOnUp` is Resume, and that it is Load again when save points exist.

@@ -88,14 +88,16 @@
 
 		private void HandleLastSaveGame(bool state)
 		{
-			// Navigation is a struct, so this copy only takes effect once it is assigned back to
-			// buttonResume.
+			// Navigation is a struct, so these copies only take effect once they are assigned back
+			// to buttonResume and buttonSettings.
 			Navigation nav = buttonResume.navigation;
+			Navigation settingsNav = buttonSettings.navigation;
 			if (state)
 			{
-				// Down from Resume goes to Settings when Load is hidden, so controller focus never
-				// lands on an inactive button.
+				// Down from Resume goes to Settings and up from Settings goes to Resume when Load is
+				// hidden, so controller focus never lands on an inactive button in either direction.
 				nav.selectOnDown = buttonLoad;
+				settingsNav.selectOnUp = buttonLoad;
 
 				buttonLoad.gameObject.SetActive(true);
 				int i = API.SaveManager.GetLatestSavePointIndex();
@@ -112,13 +114,17 @@
 			else
 			{
 				nav.selectOnDown = buttonSettings;
-
+				settingsNav.selectOnUp = buttonResume;
+
+				// Focus and the remembered nav button must not stay on Load once it is hidden.
+				ReleaseFocusFrom(buttonLoad.gameObject);
 				buttonLoad.gameObject.SetActive(false);
 				lastSaveGameText.gameObject.SetActive(false);
 				lastSaveGameQuitText.gameObject.SetActive(false);
 			}
 
 			buttonResume.navigation = nav;
+			buttonSettings.navigation = settingsNav;
 		}
 
 		private void Update()
@@ -152,7 +158,16 @@
 				bool isWin = UnityEngine.Input.GetKeyDown(KeyCode.LeftShift) && UnityEngine.Input.GetKey(KeyCode.RightShift);
 				bool isConsole = InputHandler.GetActiveDevice().LeftTrigger.IsPressed && InputHandler.GetActiveDevice().RightBumper.IsPressed && InputHandler.GetActiveDevice().DPadLeft.WasPressed;
 				if (isWin || isConsole)
-					buttonDevSettings.gameObject.SetActive(!buttonDevSettings.gameObject.activeSelf);
+				{
+					bool showDevButton = !buttonDevSettings.gameObject.activeSelf;
+					if (!showDevButton)
+					{
+						// Hiding the button while it has focus would leave the controller on an
+						// inactive button.
+						ReleaseFocusFrom(buttonDevSettings.gameObject);
+					}
+					buttonDevSettings.gameObject.SetActive(showDevButton);
+				}
 			}
 		}
 
@@ -252,8 +267,24 @@
 			// afterwards.
 			HideAllPanels();
 			ShowNavigationPanel(true);
-			// Null if SetLastActiveNavButton was never called, and then nothing gets focus.
-			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(lastSelectedNavButton);
+			// The remembered nav button gets focus again if it is still shown. If it was never set
+			// or has been hidden since, Resume gets focus instead, so a controller always has a
+			// button selected.
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GetNavigationFocusTarget());
+		}
+
+		/// <summary>
+		/// Returns the button that gets focus when the navigation panel is shown again: the
+		/// remembered nav button while it is still shown, otherwise Resume.
+		/// </summary>
+		private GameObject GetNavigationFocusTarget()
+		{
+			if (lastSelectedNavButton != null && lastSelectedNavButton.activeInHierarchy)
+			{
+				return lastSelectedNavButton;
+			}
+
+			return buttonResume.gameObject;
 		}
 
 		// Behavior
@@ -326,6 +357,24 @@
 		public void SetLastActiveNavButton(GameObject navGo)
 		{
 			lastSelectedNavButton = navGo;
+		}
+
+		/// <summary>
+		/// Called right before a nav button is hidden. The button is forgotten as the one to return
+		/// to, and if it currently has focus, focus moves to Resume.
+		/// </summary>
+		private void ReleaseFocusFrom(GameObject hiddenButton)
+		{
+			if (lastSelectedNavButton == hiddenButton)
+			{
+				lastSelectedNavButton = null;
+			}
+
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject == hiddenButton)
+			{
+				eventSystem.SetSelectedGameObject(buttonResume.gameObject);
+			}
 		}
 
 		public void HideAllPanels()
